When a grouped query also carries an ORDER BY, moving one of its key columns to the front can leave the sort directions attached to the wrong columns. With GROUP BY a, b ORDER BY a DESC, b, promoting b makes b sort descending and a ascending, the reverse of what the query asks for. Each key column should keep its own direction wherever it ends up, also after an order item is dropped. A promoted key that has no ORDER BY entry should sort ascending. The order specs handed out to callers must stay in the order the query declares them.

The operator keeps two things that must agree by position: the key columns in queryParts.Columns and the directions that Prepare hands over through SetAscendingMask. Prepare builds the mask by walking orderSpecs from start to end, writing -1 for a Desc spec and 1 for anything else. Entry i of the mask is therefore the direction of the i-th ORDER BY item, and it only means something if the i-th key column is the column that item belongs to.

PromoteOperand breaks that agreement. It looks for the first key column that matches the operand or one of its ancestors, takes it out of the list and inserts it at position 0. Every key that stood before it shifts one place to the right. Nothing in that method touches orderSpecs, so the mask that Prepare computes afterwards still describes the arrangement from before the move.

This is reachable in ordinary use. The select statement builds its GROUP BY operator with both the grouping expressions and the ORDER BY list, unless there is a HAVING clause, and then calls PromoteOperand on that same operator. So an operator that has both a direction mask and a promoted key is a normal state, not a contrived one.

Take GROUP BY a, b ORDER BY a DESC, b, with keys a and b in that order. The specs give the mask [-1, 1], which is right for [a, b]. Now b is promoted, so the keys become [b, a]. The present Prepare still produces [-1, 1], which sorts b descending and a ascending. Both directions are wrong. What I want is [1, -1], which is the same pair of directions attached to the same columns in their new places.

A second case is a grouping with more keys than order items, say GROUP BY a, b, c ORDER BY a DESC. There is one spec, so the mask is [-1]. Promoting c, at position 2, gives the keys [c, a, b]. The present mask is still [-1], so the direction meant for a lands on c, and a has no entry of its own. The mask should become [1, -1]: c has no ORDER BY entry and takes the ascending default, and a keeps its descending order one place further along.

The shortest fix would be to reorder orderSpecs itself inside PromoteOperand. I do not want that, for two reasons. GetOrderSpecs returns that very collection, so anybody reading it would suddenly see the ORDER BY items in a different order from the one the query declares. It also cannot express the second case, because a promoted key without a spec would need a placeholder in a public collection of real specs.

Another idea is to look up each key's spec through the operand map when Prepare runs. RemoveOrderItem does use queryParts.Ordering that way, but it is filled from SetOperatorOrderMap, and as far as I know the select statement supplies it for the ORDER BY operator; for the GROUP BY one it is probably left unset. That is the operator that gets promoted, so a lookup there would probably find nothing. Position is the only link between keys and specs that Prepare already depends on, so I keep to position.

I therefore keep a second, private list, keySpecs, that runs parallel to the leading key columns. The constructor fills it alongside orderSpecs, so it starts with the same specs in the same order. Each entry is the spec of the key at that position, and null stands for a key that no ORDER BY item covers. Prepare builds the mask from this list, with null giving 1. As long as nothing is promoted, the mask comes out with the same length and the same values as today.

Promotion then becomes two steps that belong together. FindKeyColumn does the search exactly as it is now, including the ancestor walk that stops before the topmost node, and returns a position or -1. PromoteOperand moves the column and then calls PromoteKeySpec with the same position. If the position lies inside keySpecs, that entry is taken out and put at the front. If it lies beyond the end, a null goes in at the front and all existing entries shift by one, just as their columns do. Separating search from move means there is one spot where both lists change, which makes it harder for them to drift apart again.

The boundary deserves a look. In the null case the position is at least keySpecs.Count, so there are at least keySpecs.Count + 1 key columns, and the longer mask can never exceed the number of keys. Promoting the key already at position 0 takes its entry out and puts it straight back. Promoting twice also works: after [c, a, b] with entries [null, a], promoting b at position 2 gives [b, c, a] with [null, null, a], so a is still the descending one. When there is no ORDER BY, PromoteKeySpec returns at once, because Prepare sets no mask then.

RemoveOrderItem has to follow along. It removes the operand from the key columns and the spec from orderSpecs, so the matching entry must leave keySpecs too, otherwise every later direction would be off by one. Removing by the spec rather than by position is right here, because the spec travels with its key. If the last spec goes, orderSpecs becomes null, and whatever placeholders remain in keySpecs are never read.

Two assumptions sit outside this class. The first is that key columns arrive in the same order as the specs at the start; the present mask already rests on that, so I am not adding a new dependency. The second is that the column list accepts a mask longer than the number of ORDER BY items. Since the mask is positional, a mask that covers more of the keys is probably its natural form, but the code behind SetAscendingMask still has to be checked for a length comparison.

I leave alone the question of whether promoting a key is wise when the query also wants a particular order. A promoted key becomes the leading sort column, and whether the final result then needs another sort is for the code that asks for the promotion to decide. What this class owes it is that every key still sorts in the direction the query gave it.

A test should pin down the directions after a promotion rather than the internal list. The cases worth having are the two above, with masks [1, -1] in each, plus an unpromoted ORDER BY a DESC, b that still yields [-1, 1]. A removal after a promotion should check that the remaining directions match the remaining keys. Finally, GetOrderSpecs should return the items in declared order after a promotion, since that is the promise that rules out the simpler fix.

@@ -3,6 +3,8 @@
  * ColumnList inside queryParts. That list is built lazily on the first ReplaceChild. The
  * constructor records which clauses are present and registers their SQL elements. ReplaceChild
  * fills the column list and keeps the operand-to-order-spec map in step with replaced operands.
+ * PromoteOperand moves a key column to the front together with its sort direction, so the sort
+ * mask always lines up with the key columns and not with the ORDER BY clause as written.
  * Prepare must run after the list exists, since it pushes the sort mask and preparation into it;
  * Exec, Finalize and most other overrides then delegate to that list.
  */
@@ -29,6 +31,13 @@
 		/// </summary>
 		private EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOrderSpec> orderSpecs;
 		/// <summary>
+		/// The order specs arranged like the key columns: entry n belongs to key column n. It starts
+		/// out in the order of orderSpecs and follows the columns when one is promoted or removed.
+		/// A null entry stands for a key column without an ORDER BY item. Key columns past the end
+		/// of this list have no ORDER BY item either.
+		/// </summary>
+		private List<SqlOrderSpec> keySpecs = new List<SqlOrderSpec>();
+		/// <summary>
 		/// Holds the key column list, created on the first ReplaceChild, and the
 		/// operator-to-order-spec map supplied by SetOperatorOrderMap.
 		/// </summary>
@@ -51,6 +60,7 @@
 				foreach (SqlOrderSpec o in orderingExpressions)
 				{
 					orderSpecs.Add(o);
+					keySpecs.Add(o);
 				}
 			}
 			if (IsOrderBy())
@@ -69,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ORDER BY specs in the order the query declares them, or null when there are
+		/// none. Promoting a key column does not change this order.
+		/// </summary>
 		public EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlOrderSpec> GetOrderSpecs()
 		{
 			return orderSpecs;
@@ -113,15 +127,7 @@
 		{
 			if (IsOrderBy())
 			{
-				// The mask has one entry per order spec, in order. For ORDER BY a DESC, b the mask
-				// is [-1, 1].
-				int[] asc = new int[orderSpecs.Size()];
-				int i = 0;
-				foreach (EvdeFen.Sql.SqlOrderSpec o in orderSpecs)
-				{
-					asc[i++] = (o.GetOrder() == EvdeFen.Sql.SortOrder.Desc ? -1 : 1);
-				}
-				queryParts.Columns.SetAscendingMask(asc);
+				queryParts.Columns.SetAscendingMask(BuildAscendingMask());
 			}
 			queryParts.Columns.Prepare(queryCompilationResult);
 		}
@@ -179,27 +185,80 @@
 				return;
 			}
 
-			// find this column in the group key columns
+			int position = FindKeyColumn(operand);
+			if (position < 0)
+			{
+				return;
+			}
+
+			// found, move to first; the sort direction has to move along with the column
+			object o = queryParts.Columns.Get(position);
+			queryParts.Columns.RemoveAt(position);
+			queryParts.Columns.Insert(0, o as IValue);
+			PromoteKeySpec(position);
+		}
+
+		/// <summary>
+		/// Finds the key column that the operand belongs to.
+		/// </summary>
+		/// <param name="operand">operand to look for, along with its ancestors</param>
+		/// <returns>position of the first matching key column, or -1 if there is none</returns>
+		private int FindKeyColumn(IOperand operand)
+		{
 			for (int n = 0; n < queryParts.Columns.Count; ++n)
 			{
 				// Compares each key against the operand and each of its ancestors, stopping before
-				// the topmost one, which has no parent. The first matching key is moved to
-				// position 0.
+				// the topmost one, which has no parent.
 				IOperand keyn = (IOperand)queryParts.Columns.Get(n);
 				IProjectedSqlCollection node = operand;
 				while (((IOperator)node).Parent() != null)
 				{
 					if (keyn is IValue && node == keyn)
 					{
-						// found, move to first
-						object o = queryParts.Columns.Get(n);
-						queryParts.Columns.RemoveAt(n);
-						queryParts.Columns.Insert(0, o as IValue);
-						return;
+						return n;
 					}
 					node = ((IOperator)node).Parent();
 				}
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Repeats in keySpecs the move of a key column to position 0.
+		/// </summary>
+		/// <param name="position">position the key column had before the move</param>
+		private void PromoteKeySpec(int position)
+		{
+			if (!IsOrderBy())
+			{
+				return;
+			}
+
+			// A key past the end of keySpecs has no ORDER BY item. It still needs an entry at the
+			// front, so that the entries of the keys behind it shift like their columns.
+			SqlOrderSpec spec = null;
+			if (position < keySpecs.Count)
+			{
+				spec = keySpecs[position];
+				keySpecs.RemoveAt(position);
+			}
+			keySpecs.Insert(0, spec);
+		}
+
+		/// <summary>
+		/// Builds the sort mask in key column order: -1 for descending, 1 for ascending.
+		/// </summary>
+		private int[] BuildAscendingMask()
+		{
+			// For ORDER BY a DESC, b the mask is [-1, 1]. Once b is promoted the keys are b, a and
+			// the mask is [1, -1]. A key without an ORDER BY item sorts ascending.
+			int[] asc = new int[keySpecs.Count];
+			for (int i = 0; i < asc.Length; ++i)
+			{
+				SqlOrderSpec spec = keySpecs[i];
+				asc[i] = (spec != null && spec.GetOrder() == EvdeFen.Sql.SortOrder.Desc ? -1 : 1);
+			}
+			return asc;
 		}
 
 		public override IOperator[] GetResultDimensions()
@@ -219,10 +278,12 @@
 				return;
 			}
 			// The spec is looked up through the map from SetOperatorOrderMap. It is then removed
-			// from the key columns, from orderSpecs and from the registered SQL elements.
+			// from the key columns, from orderSpecs, from keySpecs and from the registered SQL
+			// elements. Leaving it in keySpecs would shift the direction of every later key.
 			SqlOrderSpec code = queryParts.Ordering.Get2((IOperator)operand);
 			queryParts.Columns.Remove(operand);
 			orderSpecs.Remove(code);
+			keySpecs.Remove(code);
 			// Dropping the last spec resets orderSpecs to null, so IsOrderBy turns false and
 			// Prepare no longer sets a mask.
 			if (orderSpecs.Size() == 0)
